An I480_7D report row holds its payments as ten separately numbered lines, and the row offers no way to go through them or add them up. Anyone who needs the total payment received, the total interest, or just the lines actually in use has to spell out every numbered property, and missing one gives a wrong figure without any error. The row should give its filled lines in order, each with its line number, and a total for each amount column. Existing properties and the row's set of columns must stay as they are.

The row is flat by design: each of the ten lines has its own account number, payment and interest properties, with the line number inside the property name. The comment above the first line says so plainly, including that any loop must name each property. The comment on the interest amount adds that nothing here sums either column across lines. So the two most obvious questions about a row, which lines are used and what they add up to, can only be answered by code outside it that writes out ten names per column.

That is fragile in a quiet way. A hand-written sum that skips line 7, or takes interest from line 8 where it meant the payment, still compiles and still gives a plausible number. The property names are long and differ by a digit or two, so a reviewer can easily miss it. Naming all ten lines once, next to the properties themselves, is the sensible way out, because whoever changes the lines is then already looking at the place that has to match.

I do not want to replace the numbered properties with a list. Flat report models like this are usually bound by column name, so report layouts or queries probably depend on the present names, and changing the shape would break them. The properties therefore stay exactly as they are, and a view over them is built on request. For the same reason the new members are methods, GetI480_7DLines and the two totals, rather than properties: a binder or serializer that reflects over public properties would otherwise pick up three extra columns. That also keeps me from having to work out how each possible consumer treats a read-only property.

Each line comes back as a small nested I480_7DLine holding its number, account number, payment and interest, set in the constructor and read-only afterwards. Read-only matters, since these are copies: if a line could be assigned to, someone would sooner or later change one and expect the row to follow. Nesting it in the report model keeps a fairly generic name out of the wider namespace. Reflection over the properties or instance methods of existing rows finds nothing altered, only the additional methods.

The real decision is what counts as a filled line. An unset line has a null account number and zero amounts, so checking the account number alone is tempting, but then a payment entered without an account would drop out of the list and out of the totals. I treat a line as filled when the account number is not blank or either amount differs from zero. Comparing with zero for inequality, rather than for greater than, also keeps negative corrections. Blank covers empty and whitespace strings as well as null, since a stored value may well arrive padded.

Take a row where line 1 has account "A1" with 1000.00 received and 50.00 interest, line 3 has "A3" with 250.00 and no interest, and the rest are unset. Today the row offers only the separate values, and the caller must add ten properties per column to reach 1250.00 and 50.00. With the new methods GetI480_7DLines returns two entries, numbered 1 and 3, and the totals return 1250.00 and 50.00 directly. The number is carried because of exactly this gap: the second entry in the list is line 3, and its position alone would suggest line 2.

If line 2 of the same row also holds 40.00 with a null account number, the list has three entries and the payment total becomes 1290.00, so the odd line shows up instead of vanishing. On an entirely unset row the list is empty, and Sum over an empty sequence of decimals is zero, so neither total needs a special case. The totals go through the same filtered list, which is safe because anything filtered out contributes zero to both columns.

Both comments on the first line become untrue and have to be rewritten: one should point to the method that walks the lines, and the other should stop saying nothing is summed. The rule that interest is not held below the payment stays, because checking that is a separate matter and would start rejecting or altering rows that are accepted now. The summary at the top gains a mention of the totals, and the file needs the collections and LINQ namespaces.

A test should give every line distinct amounts, for instance powers of two, so that a repeated property shows up in the total as well as in the entry for that line, and two swapped between lines show up in the entries even though the total stays the same. It should also pin down a gap between filled lines, an amount without an account number, an account with zero amounts, a negative amount, and the empty row. One last check worth having is that reflecting over the row's public properties gives the same set of names as before, since that is what the choice of methods is meant to protect.

@@ -1,11 +1,13 @@
 /*
  * Flattens one contractor payment into an I480_7D report row: company and contractor identity, pay
  * date, a type id and customer number, then ten fixed lines of account number, total payment
- * received and the portion that is interest.
+ * received and the portion that is interest, with a total for each of the two amount columns.
  */
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Module.PRPay17.Data.ValueObjects;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay17.Models
 {
@@ -30,14 +32,14 @@
 
         /// <summary>
         /// Lines are separate properties numbered 1 to 10 rather than a list, so a row holds at
-        /// most ten accounts and any loop must name each property; an unset line keeps a null
-        /// account number and zero amounts.
+        /// most ten accounts; an unset line keeps a null account number and zero amounts. To loop
+        /// over the lines use GetI480_7DLines, which must name every line declared here.
         /// </summary>
         public string I480_7DLine1AccountNumber { get; set; }
         public decimal I480_7DLine1TotalPaymentReceived { get; set; }
         /// <summary>
         /// The interest amount is independent of the payment on the same line, and nothing here
-        /// keeps it below that payment or sums either column across lines.
+        /// keeps it below that payment. Each column is summed by its own GetI480_7DTotal method.
         /// </summary>
         public decimal I480_7DLine1AmountConstituteInterest { get; set; }
 
@@ -76,5 +78,53 @@
         public string I480_7DLine10AccountNumber { get; set; }
         public decimal I480_7DLine10TotalPaymentReceived { get; set; }
         public decimal I480_7DLine10AmountConstituteInterest { get; set; }
+
+        /// <summary>
+        /// Copies the filled lines in order. A line is filled when it has an account number or a
+        /// non-zero amount, so an amount without an account is still listed and totalled. This and
+        /// the totals are methods, not properties, so that the row gains no extra columns.
+        /// </summary>
+        public IReadOnlyList<I480_7DLine> GetI480_7DLines()
+        {
+            var lines = new[]
+            {
+                new I480_7DLine(1, I480_7DLine1AccountNumber, I480_7DLine1TotalPaymentReceived, I480_7DLine1AmountConstituteInterest),
+                new I480_7DLine(2, I480_7DLine2AccountNumber, I480_7DLine2TotalPaymentReceived, I480_7DLine2AmountConstituteInterest),
+                new I480_7DLine(3, I480_7DLine3AccountNumber, I480_7DLine3TotalPaymentReceived, I480_7DLine3AmountConstituteInterest),
+                new I480_7DLine(4, I480_7DLine4AccountNumber, I480_7DLine4TotalPaymentReceived, I480_7DLine4AmountConstituteInterest),
+                new I480_7DLine(5, I480_7DLine5AccountNumber, I480_7DLine5TotalPaymentReceived, I480_7DLine5AmountConstituteInterest),
+                new I480_7DLine(6, I480_7DLine6AccountNumber, I480_7DLine6TotalPaymentReceived, I480_7DLine6AmountConstituteInterest),
+                new I480_7DLine(7, I480_7DLine7AccountNumber, I480_7DLine7TotalPaymentReceived, I480_7DLine7AmountConstituteInterest),
+                new I480_7DLine(8, I480_7DLine8AccountNumber, I480_7DLine8TotalPaymentReceived, I480_7DLine8AmountConstituteInterest),
+                new I480_7DLine(9, I480_7DLine9AccountNumber, I480_7DLine9TotalPaymentReceived, I480_7DLine9AmountConstituteInterest),
+                new I480_7DLine(10, I480_7DLine10AccountNumber, I480_7DLine10TotalPaymentReceived, I480_7DLine10AmountConstituteInterest)
+            };
+
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line.AccountNumber)
+                || line.TotalPaymentReceived != 0
+                || line.AmountConstituteInterest != 0).ToList();
+        }
+
+        public decimal GetI480_7DTotalPaymentReceived() => GetI480_7DLines().Sum(line => line.TotalPaymentReceived);
+        public decimal GetI480_7DTotalAmountConstituteInterest() => GetI480_7DLines().Sum(line => line.AmountConstituteInterest);
+
+        /// <summary>
+        /// A read-only copy of one numbered line; changing the row afterwards does not change it.
+        /// </summary>
+        public class I480_7DLine
+        {
+            public I480_7DLine(int number, string accountNumber, decimal totalPaymentReceived, decimal amountConstituteInterest)
+            {
+                Number = number;
+                AccountNumber = accountNumber;
+                TotalPaymentReceived = totalPaymentReceived;
+                AmountConstituteInterest = amountConstituteInterest;
+            }
+
+            public int Number { get; }
+            public string AccountNumber { get; }
+            public decimal TotalPaymentReceived { get; }
+            public decimal AmountConstituteInterest { get; }
+        }
     }
 }
